The basket view model exposes the Pumps collection, but it has no bindable answer to whether the station has any pumps at all. A view that wants to hide its fuel controls on a goods-only station has to work that out itself. Please expose a read-only bool property, HasPumps, that is correct once the view model is constructed and notifies the view when pumps appear or disappear.

Today Pumps is a pass-through getter that returns m_FuelPumpsManager.Items on every read. It stores nothing and raises no property change of its own. The collection can announce its own items, but nothing here turns that into a yes or no that a button or panel can bind to. A view could bind to Pumps.Count through a converter, but each view would then need to repeat the rule that zero means "no fuel sales here". That rule belongs beside the collection, so I want HasPumps to sit directly after Pumps.

The flag has to follow the collection, so the real question is which collection to listen to. Subscribing directly to m_FuelPumpsManager.Items is the obvious route, but the pump manager probably outlives a basket view model, and a handler left on its collection would keep old view models reachable. The constructor already has a better source: NewOrderCreators, which is stored in m_OrderCreators and registered for disposal, and whose comment says that its link to the pumps collection ends with this view model. Listening to OrderCreators therefore gives me the same signal without a second subscription to clean up.

I still take the value from Pumps.Count, not from the number of order creators. The creators also include an empty one, so counting them would report pumps on a station that has none. With an empty pumps collection, the present code offers a view only a collection whose Count is 0, while the new property reads false. If one pump is then added, the handler runs, Pumps.Count is 1, HasPumps becomes true and one change notification goes out. Adding a second pump runs the handler again, but the value is still true, so the setter returns without notifying. Removing both pumps brings it back to false with one more notification.

In the constructor I subscribe first and compute the initial value afterwards. A change between the two steps then triggers the handler, whereas the reverse order could miss it. Both steps come after m_OrderCreators is assigned, because the OrderCreators getter returns that field. The setter is private, so a view can only read the flag. The handler runs on whichever thread changes the mapped collection; that is probably the dispatcher thread, since views bind to the same collection, but it is worth checking.

Nothing existing changes: Pumps and OrderCreators keep their getters, and BasketNavigationHandler, which reads Basket and IsDefaultOrderModeBySum, is unaffected. A test should construct the view model with an empty pumps collection and with a filled one, and check the initial value in each case. It should then add a first pump, add a second and remove both, expecting exactly one HasPumps notification for the first addition, none for the second and one when the collection becomes empty.

@@ -170,6 +170,36 @@
 		public ObservableCollection<IFuelPump> Pumps { get { return m_FuelPumpsManager.Items; } }
 
 		/// <summary>
+		/// True while the pump manager has at least one pump, so the view can hide its fuel
+		/// controls on a station that sells goods only.
+		/// </summary>
+		public bool HasPumps
+		{
+			// Plain field backing with a manual change notification.
+			get { return m_HasPumps; }
+			private set
+			{
+				// Adding a second pump does not change the answer, so the view is not notified.
+				if (value == m_HasPumps)
+				{
+					return;
+				}
+				m_HasPumps = value;
+				RaisePropertyChanged("HasPumps");
+			}
+		}
+		private bool m_HasPumps;
+
+		/// <summary>
+		/// Counts Pumps rather than OrderCreators, because the latter also holds an empty creator
+		/// that belongs to no pump.
+		/// </summary>
+		private void UpdateHasPumps()
+		{
+			HasPumps = Pumps.Count > 0;
+		}
+
+		/// <summary>
 		/// Payment and bonus incomes are kept as two separate collections, each with a private
 		/// setter.
 		/// </summary>
@@ -680,6 +710,11 @@
 			// disposal, so its link to the pumps collection ends with this view model.
 			m_OrderCreators = NewOrderCreators;
 			RegisterDisposable(NewOrderCreators);
+			// Listens to the mapped collection, which this view model owns, so no handler is left
+			// on the pump manager's own collection. The initial value is computed after
+			// subscribing, so a change in between is not missed.
+			OrderCreators.CollectionChanged += (Sender, Args) => UpdateHasPumps();
+			UpdateHasPumps();
 			// Created last; IsBankCardTerminalBindAlarm reads this helper, so it is only usable
 			// once construction completes.
 			RegisterDisposable(m_BankCardTerminalAlarmHelper = new BankCardTerminalAlarmHelper());
